Colliders under this object switch on and off at the same distance. When the player's car drives along the edge of activateRange, or stops there, each measurement can cross the line again. Every crossing starts another batched switch of every collider, which wastes work and can flip the colliders back and forth every 0.3 seconds.

I want an optional, designer-set margin that keeps colliders on until the car has moved that much farther out. The margin should also show in the scene view. Its default must leave today's behaviour unchanged.

Today MeasureDist compares the distance to the player car with one number, activateRange, for both directions. If the distance is at or below activateRange and the colliders are not active, it starts SwitchColliders with act true. If the distance is above activateRange and they are active, it starts SwitchColliders with act false. Because both tests use the same value, nothing stops the state from changing on every measurement while the car sits near that radius. Each change walks the whole collider array in batches. Parking a car at the boundary, or driving a road that runs along it, keeps that work going and keeps toggling physics that the car may be touching.

The usual cure is hysteresis: a larger radius for switching off than for switching on. I am adding a public float, deactivateMargin, with a default of 0. Colliders still switch on at activateRange but only switch off once the distance exceeds activateRange plus the margin. A small private getter, DeactivateRange, returns that sum. MeasureDist and the gizmo both use it, so the two cannot disagree. With the default of 0 the off test becomes distance greater than activateRange, which is exactly the test used now. Existing scenes, and objects set up at runtime through Add<ColliderActivator>(props), therefore behave as before.

I considered reusing distanceFactor, which already widens activateRange by 10% at Start in play mode. That factor is a constant and is already spent on the on radius. Applying it a second time to the off radius would give a fixed band that designers cannot tune and that is invisible in the editor. A separate field that can be seen and set per object fits better.

The margin is an absolute distance and is not scaled at Start; only activateRange gets the 10% widening. Take activateRange 200 and margin 30 in play mode. The on radius becomes 220 and the off radius 250. A car that switched the colliders on at 215 and then drifts to 225 today triggers SwitchColliders(act: false), because 225 > 220. With the new lines the colliders stay on, because 225 is not above 250. The car has to pass 250 before they switch off. With margin 0, the same car at 225 switches them off exactly as today.

A negative margin would be harmful. With activateRange 200 and margin -20 the off radius is 180. A car at 190 switches the colliders on (190 ≤ 200) and then off (190 > 180) within the same measurement, every measurement, forever. That is worse than having no margin. I guard against it in two places. OnValidate clamps the inspector value to 0. The getter also applies Mathf.Max(0f, …), because a value set from code or through props probably never passes through OnValidate.

For the scene view, OnDrawGizmosSelected keeps the cyan sphere at activateRange. When the margin is above zero it also draws a yellow sphere at DeactivateRange, so the band is visible while placing objects. In edit mode activateRange is not widened, so the gizmo shows the unscaled on radius plus the margin. In play mode Start has already widened activateRange, so both spheres grow with it. The header comment, which says the coroutine starts only when the distance crosses "the threshold", becomes false with two thresholds, so I am rewording it. The Start comment about the first measurement acting only when the car is in range still holds.

Nothing else needs to change. SwitchColliders, the context-menu commands and the invoke timing are independent of the off radius. The initial activated = false in Start means the first measurement only looks at activateRange, so a car starting inside the margin band does not switch anything on.

A test should pin down three cases. With margin 0, the transitions match today at the same distances. With a positive margin, a distance between activateRange and activateRange plus the margin keeps the colliders active across repeated measurements, and passing the outer radius switches them off once. A negative margin behaves like 0.

@@ -1,8 +1,11 @@
 /*
  * Turns the colliders under this object on when the player's car comes within range and off when
  * it moves away. Every 0.3 seconds, after a random start of 0.1 to 0.3 seconds, MeasureDist
- * compares the car's distance with activateRange. Only when that crosses the threshold does it
- * start a coroutine that switches the colliders in batches spread over several frames. The
+ * compares the car's distance with activateRange. Colliders switch on once the car is within
+ * activateRange and switch off only once it is farther than activateRange plus deactivateMargin,
+ * so a car lingering at the edge does not flip them on every measurement. Only when the distance
+ * crosses the relevant threshold does it start a coroutine that switches the colliders in batches
+ * spread over several frames. The
  * collider list is gathered at Start, and the context-menu commands gather it again and switch
  * every collider at once.
  */
@@ -21,6 +24,18 @@
 	private float distance;
 
 	public float activateRange = 200f;
+
+	// Extra distance beyond activateRange the car must travel before the colliders switch off again.
+	// It is an absolute distance and is not widened by distanceFactor. Zero keeps a single threshold.
+	public float deactivateMargin = 0f;
+
+	private float DeactivateRange
+	{
+		get
+		{
+			return activateRange + Mathf.Max(0f, deactivateMargin);
+		}
+	}
 
 	private bool activated = true;
 
@@ -68,10 +83,23 @@
 		StopAllCoroutines();
 	}
 
+	private void OnValidate()
+	{
+		// A negative margin would leave a band where the colliders switch on and off on every
+		// measurement, so it is kept at zero or above.
+		if (deactivateMargin < 0f)
+			deactivateMargin = 0f;
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(base.transform.position, activateRange);
+		if (deactivateMargin > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, DeactivateRange);
+		}
 	}
 
 	private void MeasureDist()
@@ -83,7 +111,8 @@
 			StartCoroutine(SwitchColliders(act: true));
 			activated = true;
 		}
-		if (distance > activateRange && activated)
+		// Switching off waits for the wider range, so small moves around activateRange keep them on.
+		if (distance > DeactivateRange && activated)
 		{
 			StartCoroutine(SwitchColliders(act: false));
 			activated = false;
